The midpoint handle marker can only be drawn as a square open on its right side. Where a handle sits on a left, top or bottom edge, the gap points the wrong way and no longer shows the side the handle belongs to. Users of the glyph should be able to choose which side is open: right, left, top or bottom. Right stays the default, so existing code that never asks for a side keeps its current marker. The marker's size, its two-pixel outline and its short-ended flanks should look the same whichever side is open.

Today SubViewportDraw works out the edge length `bas` and half-edge `rd` from GlyphSize and the pixels per unit. It takes `wh` as one pixel vertically and `wv` as one pixel on the axis with fewer pixels per unit. It then writes eight corner points by hand into `ptA` with `ptA.Set(this.punto.X ± ..., this.punto.Y ± ..., ...)`, maps each through `eyeToWorld` and joins them with WorldLine. Every offset is tied to the X and Y axes. The right side is the open one only because the flank ends carry `+ rd - wv * 2` and `+ rd - wv` on X. There is nothing to turn, so another opening would mean a second copy of the whole method for each side.

I want to describe the shape once, in terms of the opening, and let the chosen side supply the axes. I'll add a nested `OpenSide` enum (Right, Top, Left, Bottom) and an `Opening` property on the glyph. Users have to name both to set them. The backing field starts at `OpenSide.Right`, and the parameterless constructor stays as it is, so the example program that creates `new MidpointHandleGlyph()` still gets the right-open marker.

In the draw method a switch picks two unit `Vector2d` values. `along` points from the centre toward the open side and `across` is a quarter turn from it. Right gives (1,0) and (0,1). Left is the half-turn, (-1,0) and (0,-1). Top gives (0,1) and (-1,0). Bottom gives (0,-1) and (1,0). A small `ToWorld(a, b, along, across, eyeToWorld)` builds the eye point `punto + along·a + across·b` at `punto.Z` and transforms it. The eight corners are then written as (along, across) pairs. The outer stroke is (rd − 2pa, −rd), (−rd, −rd), (−rd, rd), (rd − pa, rd). The inner one is (rd − 2pa, −rd + pb), (−rd + pa, −rd + pb), (−rd + pa, rd − pb), (rd − pa, rd − pb). For Right these are exactly the offsets written out now. The WorldLine calls stay as they are, and the reusable `ptA` goes away.

The pixel insets need some care. An inset along the opening must use the pixel size of whichever screen axis `along` lies on. So `pa` is `wv` when `along.Y == 0` and `wh` otherwise, and `pb` is the other one. For Right and Left this keeps `wv` on X and `wh` on Y, just as today. For Top and Bottom it puts `wh` on the vertical flank ends and `wv` on the horizontal insets. I considered rotating a single vector by an angle instead. That would leave cosines like 6e-17 in place of exact zeros, which is why I use the switch with literal ±1 and 0 components.

Take GlyphSize 8 and 4 pixels per unit on both axes. Then `bas` is 2.2, `rd` is 1.1 and `wv` = `wh` = 0.25. With Right open, outer point A is (X + 0.6, Y − 1.1) and D is (X + 0.85, Y + 1.1), which is the same as the current lines give. With Top open, A = punto + (0,1)·0.6 + (−1,0)·(−1.1), which is (X + 1.1, Y + 0.6). D becomes (X − 1.1, Y + 0.85). So the right flank stops two pixels below the top edge, the left flank one pixel below it, and the bottom side is closed. That is the right-open shape turned a quarter left.

There is a numeric caveat. The current code evaluates `(punto.X + rd) - wv * 2`, and the new code evaluates `punto.X + 1·(rd − 2·wv) + 0·(−rd)`. The right-open points therefore match up to the last bit of rounding, not necessarily bit for bit, which is invisible at screen scale. A degenerate viewport with zero pixels per unit already gives infinite `rd`. Now the `0 · ∞` term turns such coordinates into NaN rather than infinity. Either way that case draws nothing sensible, and I leave it alone.

The header comment says the square is open on its right side, which is no longer always true. I'll reword it to say the open side is the right unless another is chosen. The comment above the outer stroke talks about the bottom and the top, so I'll rewrite it in terms of the two flanks and the open side. The comment on the inner stroke stays true. `bas`, `rd`, `wh` and `wv` keep their meaning, so the size test parameterised with 6 and 1.1 should still hold.

Tests should check that a new glyph reports `OpenSide.Right` and that its corner points match the current formulas within a small tolerance. For each of the other three sides they should check that the closed side lies opposite the chosen one. The longer-short flank end, two pixels short, should follow the turn: the bottom flank for Right, the right flank for Top, the top flank for Left and the left flank for Bottom. Using unequal X and Y pixel densities in those tests would pin down that `pa` and `pb` swap with the orientation.

@@ -1,7 +1,8 @@
 /*
- * Draws a marker of fixed screen size at a stored point, shaped as a square open on its right
- * side. SetLocation records the point. SubViewportDraw turns pixel sizes into drawing units, maps
- * the corner points through the eye-to-world transform and draws world lines.
+ * Draws a marker of fixed screen size at a stored point, shaped as a square open on one side: the
+ * right side unless Opening chooses another. SetLocation records the point. SubViewportDraw turns
+ * pixel sizes into drawing units, maps the corner points through the eye-to-world transform and
+ * draws world lines.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 	public sealed class MidpointHandleGlyph : Glyph
 	{
 		private Point3d punto = new Point3d();
+
+		// The side of the square left open.
+		public enum OpenSide
+		{
+			Right,
+			Top,
+			Left,
+			Bottom
+		}
+
+		private OpenSide opening = OpenSide.Right;
+
+		public OpenSide Opening
+		{
+			get { return this.opening; }
+			set { this.opening = value; }
+		}
 
 		public MidpointHandleGlyph()
 		{
@@ -37,33 +55,62 @@
 			double wh = 1.0 / Math.Abs(pixelsPerUnit.Y);
 			double wv = 1.0 / Math.Min(Math.Abs(pixelsPerUnit.X), Math.Abs(pixelsPerUnit.Y));
 			Matrix3d eyeToWorld = vd.Viewport.EyeToWorldTransform;
-			Point3d ptA = new Point3d();
-			// The outer stroke runs along the bottom, up the left and along the top. The bottom
-			// stops two pixels short of the right side and the top stops one pixel short.
-			ptA.Set(this.punto.X + rd - wv * 2, this.punto.Y - rd, this.punto.Z);
-			Point3d ptWorldA = ptA.TransformBy(eyeToWorld);
-			ptA.Set(this.punto.X - rd, this.punto.Y - rd, this.punto.Z);
-			Point3d ptWorldB = ptA.TransformBy(eyeToWorld);
-			ptA.Set(this.punto.X - rd, this.punto.Y + rd, this.punto.Z);
-			Point3d ptWorldC = ptA.TransformBy(eyeToWorld);
-			ptA.Set(this.punto.X + rd - wv, this.punto.Y + rd, this.punto.Z);
-			Point3d ptWorldD = ptA.TransformBy(eyeToWorld);
+			// along points from the stored point towards the open side and across is a quarter
+			// turn from it. pa is one pixel along and pb one pixel across; when the right side is
+			// open they are wv and wh.
+			Vector2d along;
+			Vector2d across;
+			switch (this.opening)
+			{
+				case OpenSide.Left:
+					along = new Vector2d(-1, 0);
+					across = new Vector2d(0, -1);
+					break;
+				case OpenSide.Top:
+					along = new Vector2d(0, 1);
+					across = new Vector2d(-1, 0);
+					break;
+				case OpenSide.Bottom:
+					along = new Vector2d(0, -1);
+					across = new Vector2d(1, 0);
+					break;
+				default:
+					along = new Vector2d(1, 0);
+					across = new Vector2d(0, 1);
+					break;
+			}
+			double pa = along.Y == 0 ? wv : wh;
+			double pb = along.Y == 0 ? wh : wv;
+			// The outer stroke runs along one flank, across the closed side and back along the
+			// other flank. The first flank stops two pixels short of the open side and the second
+			// stops one pixel short.
+			Point3d ptWorldA = this.ToWorld(rd - pa * 2, -rd, along, across, eyeToWorld);
+			Point3d ptWorldB = this.ToWorld(-rd, -rd, along, across, eyeToWorld);
+			Point3d ptWorldC = this.ToWorld(-rd, rd, along, across, eyeToWorld);
+			Point3d ptWorldD = this.ToWorld(rd - pa, rd, along, across, eyeToWorld);
 			vd.Geometry.WorldLine(ptWorldA, ptWorldB);
 			vd.Geometry.WorldLine(ptWorldB, ptWorldC);
 			vd.Geometry.WorldLine(ptWorldC, ptWorldD);
 			// The inner stroke repeats the shape one pixel inside, so the outline is two pixels
 			// thick.
-			ptA.Set(this.punto.X + rd - wv * 2, this.punto.Y - rd + wh, this.punto.Z);
-			ptWorldA = ptA.TransformBy(eyeToWorld);
-			ptA.Set(this.punto.X - rd + wv, this.punto.Y - rd + wh, this.punto.Z);
-			ptWorldB = ptA.TransformBy(eyeToWorld);
-			ptA.Set(this.punto.X - rd + wv, this.punto.Y + rd - wh, this.punto.Z);
-			ptWorldC = ptA.TransformBy(eyeToWorld);
-			ptA.Set(this.punto.X + rd - wv, this.punto.Y + rd - wh, this.punto.Z);
-			ptWorldD = ptA.TransformBy(eyeToWorld);
+			ptWorldA = this.ToWorld(rd - pa * 2, -rd + pb, along, across, eyeToWorld);
+			ptWorldB = this.ToWorld(-rd + pa, -rd + pb, along, across, eyeToWorld);
+			ptWorldC = this.ToWorld(-rd + pa, rd - pb, along, across, eyeToWorld);
+			ptWorldD = this.ToWorld(rd - pa, rd - pb, along, across, eyeToWorld);
 			vd.Geometry.WorldLine(ptWorldA, ptWorldB);
 			vd.Geometry.WorldLine(ptWorldB, ptWorldC);
 			vd.Geometry.WorldLine(ptWorldC, ptWorldD);
 		}
+
+		// Maps a point lying a units along and b units across from the stored point through
+		// eyeToWorld.
+		private Point3d ToWorld(double a, double b, Vector2d along, Vector2d across, Matrix3d eyeToWorld)
+		{
+			Point3d eye = new Point3d(
+				this.punto.X + along.X * a + across.X * b,
+				this.punto.Y + along.Y * a + across.Y * b,
+				this.punto.Z);
+			return eye.TransformBy(eyeToWorld);
+		}
 	}
 }
